The replay configuration exposes its session timeout only as raw xs:duration text, such as "PT30S". Every caller that wants to compare it or set it from a TimeSpan has to write the conversion itself, and TimeSpan's own parsing and formatting do not use that notation. Let callers get and set the timeout as a TimeSpan as well. An absent or blank timeout should come back as no value, malformed text should fail only when the typed value is asked for, and a negative timeout should be refused on assignment. The existing text property and the XML must stay as they are.

The timeout is held as a string, and the comment on SessionTimeout says so outright: the text is stored and written back exactly as read, never converted, "so callers parse and format it themselves". That keeps round trips faithful, but it leaves the awkward part to everyone who uses the class. A session timeout is a length of time, and almost anything useful done with one, such as scheduling a keep-alive or comparing it with a limit, needs a TimeSpan.

The conversion is also easy to get wrong. The obvious call, TimeSpan.Parse, throws a FormatException on "PT30S", and TimeSpan.ToString turns thirty seconds into "00:00:30", which is not an xs:duration. Assigned to SessionTimeout today, that second string is accepted without complaint, because the property is a plain string, and the mistake would probably only show up when the other end rejects the message. XmlConvert has the right pair of conversions, so the class can offer them once.

I do not want to change the type of SessionTimeout. Code that handles it as a string would stop compiling, and parsing on read would lose the exact text: "PT60S" and "PT1M" are the same TimeSpan, so a configuration that is merely read and sent back could come out spelled differently. Parsing while reading would also let one bad value abort the whole message, whereas the present comment in the read path deliberately says that invalid text is not rejected there. So I keep the string as the only stored state and add a nullable SessionTimeoutSpan that computes from it and assigns to it.

With no second field, the two properties cannot drift apart. If the text is "PT1M30S", today a caller gets just that string; afterwards SessionTimeout still gives "PT1M30S" and SessionTimeoutSpan gives 00:01:30. Going the other way, assigning TimeSpan.FromSeconds(60) stores "PT1M", which is the form XmlConvert chooses. Only an explicit typed assignment respells the text; reading the typed value leaves "PT60S" untouched.

Absent and invalid have to be told apart. A null or blank string means there is no timeout to report, so the getter returns null, and assigning null clears the text. Anything else goes to XmlConvert.ToTimeSpan, which throws a FormatException for something like "30" and an OverflowException for a duration too long to represent. I let both through, since turning them into null would make a malformed message look like a missing setting. The comment in the read path should say where the failure now appears.

Two oddities of xs:duration deserve a sentence in the documentation. It allows years and months, which have no fixed length; XmlConvert counts them as 365 and 30 days, so "P1M" reads as thirty days. It also allows a leading minus. A negative session timeout makes no sense to send, so the setter refuses it with an ArgumentOutOfRangeException before touching the stored text. The getter does not apply that rule: if "-PT30S" arrives, it returns minus thirty seconds and the caller sees what was actually received.

The new property must not become a second element. SessionTimeout carries an XmlElementAttribute with an order, and Any follows at order one, so I mark the typed view with XmlIgnoreAttribute to keep attribute-driven serialization from picking it up. The class's own writing probably works from the stored string, in which case the output is unaffected, though it is worth confirming that a null string there simply leaves the element out. The comment telling callers to convert the text themselves becomes false and has to point to the typed property instead.

Tests should pin down that "PT30S" reads as thirty seconds, that "PT60S" survives a typed read unchanged, and that assigning one minute stores "PT1M" and zero stores "PT0S". They should also cover null and blank text giving null, assigning null clearing the text, "30" throwing only on typed access while SessionTimeout still returns it, and a negative assignment throwing with the earlier text intact. A serialization check that no SessionTimeoutSpan element appears would complete the set.

@@ -3,6 +3,8 @@
  * ONVIF schema namespace. Writing emits captured attributes, then SessionTimeout, then the extra
  * elements. Reading keeps SessionTimeout when it is in the schema namespace and sends every other
  * element to Any and every attribute to AnyAttr. EndXmlRead then trims both arrays.
+ * SessionTimeoutSpan is a TimeSpan view of the SessionTimeout text. It has no storage of its own and
+ * is not part of the XML.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// The xs:duration value stays a string: for example "PT30S" is stored and written back exactly
-    /// as read, never converted to a TimeSpan, so callers parse and format it themselves.
+    /// as read. Use <see cref="SessionTimeoutSpan"/> to get or set the same value as a TimeSpan.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="duration")]
     public string SessionTimeout {
@@ -27,6 +29,34 @@
         }
         set {
             this.sessionTimeoutField = value;
+        }
+    }
+    
+    /// <summary>
+    /// SessionTimeout as a TimeSpan, or null when the text is absent or blank. Reading it leaves the
+    /// text untouched; setting it replaces the text, for example with "PT1M" for 60 seconds, and
+    /// setting null clears it. Years and months in the text count as 365 and 30 days.
+    /// </summary>
+    /// <exception cref="System.FormatException">On get, the text is not a valid xs:duration.</exception>
+    /// <exception cref="System.OverflowException">On get, the duration does not fit a TimeSpan.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">On set, the value is negative.</exception>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.TimeSpan? SessionTimeoutSpan {
+        get {
+            if (string.IsNullOrWhiteSpace(this.sessionTimeoutField)) {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToTimeSpan(this.sessionTimeoutField);
+        }
+        set {
+            if (value == null) {
+                this.sessionTimeoutField = null;
+                return;
+            }
+            if (value.Value < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The session timeout cannot be negative.");
+            }
+            this.sessionTimeoutField = System.Xml.XmlConvert.ToString(value.Value);
         }
     }
     
@@ -78,7 +108,7 @@
             {
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
                 // The raw element text is assigned as is; text that is not a valid duration is not
-                // rejected at this point.
+                // rejected at this point, only when SessionTimeoutSpan is read.
                 this.sessionTimeoutField = reader.ReadElementText();
                 return true;
             }
